WicBitmap.CopyTo only works for destinations whose rows run top to bottom in memory. GDI+ describes a bottom-up surface with a negative stride, and the method turns that into an enormous unsigned number before handing it to WIC, so such a surface cannot be filled correctly.

Copying into a bottom-up destination should produce the same upright picture as copying into a top-down one, including when the buffer size arrives negative because it was computed from the stride. A bottom-up buffer or stride too small for the requested area should be refused with an ArgumentException before anything is written. Top-down copies must behave exactly as they do now.

CopyTo builds a WICRect from the requested rectangle and makes a single CopyPixels call, casting stride and bufferSize to uint on the way. That is fine as long as both are positive. The parameters are signed ints, though, and the natural source of a stride in this code is a GDI+ BitmapData, where the sign carries meaning: negative means that each following row sits at a lower address than the one before it.

I know that the SVG render device context passes bitmapData.Stride, bitmapData.GetSize() and bitmapData.Scan0 straight through to this method. Nothing in CopyTo looks at the sign, so a bottom-up surface reaches WIC with its direction lost. The fault belongs here, because this wrapper is the place where the GDI+ description of memory becomes the WIC one.

Take a rectangle 100 pixels wide and 3 high, with a stride of -400 and a bufferSize of -1200. In the usual unchecked context the casts yield 4294966896 and 4294966096. WIC is then told that rows are almost 4 GB apart in a buffer of almost 4 GB, which cannot hold three rows at that spacing. The best outcome is a rejected call, and no outcome is a correctly filled surface.

Passing only the absolute stride is not enough. Scan0 addresses the top row, which in a bottom-up surface has the highest row address. A single call starting there with a stride of 400 writes the second and third rows upwards, past the end of the pixel memory. Moving the pointer down to the lowest row keeps the writes inside the buffer but leaves the picture upside down, because WIC delivers the top row first.

So the rows have to be placed individually. I can either copy the block in one call and then swap rows in place, or ask WIC for one row at a time and give it the right address for each. Swapping needs a temporary managed row buffer and three further copies per pair of rows. One-row requests need nothing beyond the WICRect constructor and the CopyPixels call already used here, so I choose those. The price is one interop call per row, which seems acceptable for a case that does not work at all today.

With the example above, the first row goes to ptr, the second to ptr minus 400 and the third to ptr minus 800, each as a request for 400 bytes. Because every request covers exactly one row, its stride and buffer size can both be the row's byte length, and any padding between rows is left untouched.

Splitting the call has a consequence for checking. In the single call WIC receives the whole buffer size and the whole stride, but in the row-wise path it only ever sees one row and cannot tell that a later one falls outside the caller's memory. I therefore validate the complete area before the first row is written. The stride's magnitude has to be at least the row length, otherwise neighbouring rows overwrite each other. The buffer has to hold all strides but the last, plus one row of pixels. For the example that is 2 times 400 plus 400, or 1200, which fits exactly. With a stride of -396 the same rectangle is refused, since a row needs 400 bytes.

The sign of bufferSize deserves its own decision. The method's documentation asks for a size that covers the height times the stride, and with a negative stride that product is itself negative. GetSize is probably computed that way, though this still has to be checked. Ignoring the sign for bottom-up destinations accepts both a negative product and a plain positive byte count, so no caller has to know which of them is expected. I take the magnitudes as long, so that the smallest int does not overflow in Math.Abs and the multiplication by the height has room.

The offset passed to IntPtr.Add is row times stride in int arithmetic. That is safe after validation: its magnitude never exceeds that of bufferSize, which is an int itself. An empty rectangle with zero height passes the check and copies nothing, which is a sensible meaning for it.

For a stride of zero or more I want no difference at all. The new path is taken only when stride is below zero, and the existing WICRect construction and CopyPixels call stay as they are behind that test. Extending the managed size check to top-down copies would be tempting for symmetry, but it could change which exception a caller gets, so I leave that validation to WIC.

One difference between the paths remains. If the rectangle reaches below the source bitmap, the row-wise copy probably writes the valid rows before WIC refuses the first invalid one. I accept that, because the destination memory is still respected and the rectangle is the caller's error. The comments need to follow: the method's summary has to explain the stride's sign and what ptr addresses, and the note on bitmap creation is a good spot to record that WIC keeps the top row first.

A test should fill a small bitmap with a different colour in each row, then copy it into a top-down and a bottom-up buffer and compare them row by row. It should use a sub-rectangle with a non-zero Y, so that a mix-up between source row and destination row shows. Further cases should pin down a padded negative stride with its padding bytes untouched, a negative and a positive bufferSize giving equal results, and an ArgumentException with an unchanged buffer when either the stride or the size is too small.

@@ -2,7 +2,8 @@
  * Disposable wrappers around COM interfaces. The base class requires a non-null object and
  * releases its runtime callable wrapper on Dispose. Each subclass exposes one Direct2D or WIC call
  * with fixed settings: software, GDI-compatible render targets and 32-bit premultiplied BGRA
- * pixels, so render targets and bitmaps agree on layout.
+ * pixels, so render targets and bitmaps agree on layout. Pixels can be copied out to top-down and
+ * to bottom-up memory; the sign of the destination's stride tells which, as it does in GDI+.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,25 +84,77 @@
         public IWICBitmap CreateWicBitmap(Size sz)
         {
             // Cache-on-load keeps the pixels in memory, and the stride follows from the width at 4
-            // bytes per pixel.
+            // bytes per pixel. WIC keeps the top row first, so WicBitmap.CopyTo has to place the rows
+            // itself when the destination is bottom-up.
             return this.Object.CreateBitmap((uint)sz.Width, (uint)sz.Height, ref WICPixelFormatGUID.WICPixelFormat32bppPBGRA, WICBitmapCreateCacheOption.WICBitmapCacheOnLoad);
         }
     }
 
+    /// <summary>
+    /// Reads pixels out of a WIC bitmap. WIC only writes rows to ascending addresses, while a GDI+
+    /// surface may be bottom-up, so the copy adapts to the direction of the destination.
+    /// </summary>
     internal sealed class WicBitmap : ComObjectBase<IWICBitmap>
     {
+        // Size of a 32bppPBGRA pixel, the format WicImageFactory creates.
+        private const int BytesPerPixel = 4;
+
         public WicBitmap(IWICBitmap wicBitmap) : base(wicBitmap)
         {
         }
 
         /// <summary>
-        /// Copies only rect. bufferSize must cover the rect's height times stride, and stride must
-        /// fit the rect's width at 4 bytes per pixel.
+        /// Copies only rect. ptr addresses the memory for the rect's top row, and every following
+        /// row starts stride bytes further on, so a negative stride means a bottom-up destination.
+        /// bufferSize must cover the rect's height times stride, and stride must fit the rect's
+        /// width at 4 bytes per pixel. For a bottom-up destination both are taken by magnitude, and
+        /// an ArgumentException is thrown before anything is written if one of them is too small.
         /// </summary>
         public void CopyTo(int stride, int bufferSize, IntPtr ptr, Rectangle rect)
         {
+            if (stride < 0)
+            {
+                CopyBottomUp(stride, bufferSize, ptr, rect);
+                return;
+            }
+
             WICRect wRect = new WICRect(rect);
             Object.CopyPixels(ref wRect, (uint)stride, (uint)bufferSize, ptr);
         }
+
+        /// <summary>
+        /// Requests one row at a time, because WIC cannot step backwards through memory. Padding
+        /// between the rows is left untouched.
+        /// </summary>
+        private void CopyBottomUp(int stride, int bufferSize, IntPtr ptr, Rectangle rect)
+        {
+            long rowSize = (long)rect.Width * BytesPerPixel;
+            CheckBottomUpBuffer(stride, bufferSize, rowSize, rect.Height);
+
+            for (int row = 0; row < rect.Height; row++)
+            {
+                WICRect rowRect = new WICRect(new Rectangle(rect.X, rect.Y + row, rect.Width, 1));
+                Object.CopyPixels(ref rowRect, (uint)rowSize, (uint)rowSize, IntPtr.Add(ptr, row * stride));
+            }
+        }
+
+        /// <summary>
+        /// WIC sees only single rows of a bottom-up copy, so the whole area is checked here. The
+        /// last row needs no padding.
+        /// </summary>
+        private static void CheckBottomUpBuffer(int stride, int bufferSize, long rowSize, int rowCount)
+        {
+            long strideSize = Math.Abs((long)stride);
+            if (strideSize < rowSize)
+            {
+                throw new ArgumentException("The stride is too small for a row of the copied area.", nameof(stride));
+            }
+
+            long requiredSize = strideSize * (rowCount - 1) + rowSize;
+            if (Math.Abs((long)bufferSize) < requiredSize)
+            {
+                throw new ArgumentException("The buffer is too small for the copied area.", nameof(bufferSize));
+            }
+        }
     }
 }
